The tests for client barcodes that are too short to hold a sequence number promise more than they check. The case says the run is not aborted, yet the run holds only one item and just the returned value is checked. Nothing shows that a later item still gets its number, that the failed item leaves no row in IMBM, or that other short lengths fail the same way. The used-up range case likewise looks only for rows of its own job. Please make these tests pin down what a failed item leaves behind, without loosening any existing check.

The short barcode case is named ShortClientBarcodeFailsTheItemWithoutAbortingTheRun, and its comment says the item fails instead of aborting the whole run. What it does is pass a list with one item, carrying "0027023456701", to AssignNextSequenceNumber and assert that the result is false. With a single item, the only abort it can notice is an exception that escapes. An implementation that stops quietly at the first bad barcode and returns false passes just as well, although every later item in the run goes without a number.

The case also never looks at the table. A false result together with a row written for mailer 234567 passes today, and that is the worse outcome, because the caller is told one thing and IMBM holds another. So I follow the assertion on the result with a count of rows for that mailer, expecting 0. The query has the same form as the count already used for mailer 123456789, so it needs no new helper.

For the lengths, I turn the case into a theory over "0027023456701", "0027023456" and "0027". The first is the present input, 13 characters long, and the others have 10 and 4. A guard that fits only one particular length, or one that lets a different extraction step throw, shows up on the shorter ones. I leave out an empty or null barcode on purpose: null stands in that position for the item of the used-up range case, where it probably means that the client supplied no barcode at all, and that is a different path from a barcode that is too short.

The run itself deserves its own fact, not another row in the theory. It puts the short item first and then an item for mailer 456789012 with no client barcode, on job J4. The order matters, since a good item placed first could be handled before the bad one is ever reached. The result must still be false because one item fails, while IMBM must hold exactly one row for mailer 456789012 and job J4, and none for 234567. If the run stops after the first item, today's test stays green with its false result, whereas the new one finds 0 rows where it expects 1. Keeping this out of the theory also matters because the good item stores a row: if the stand-in database is shared between cases, which I have not confirmed, repeating it per barcode could push the count past 1.

The second item follows the shape of the one in the used-up range case: a 19-digit string with the mailer's nine digits inside it, followed by null and 0. I give it a mailer of its own so that no used numbers get in the way. That IMBManager then assigns a number to it is my inference from the comments here, which put the failure of the other item down to the range being used up. It has to be checked by running the test against the manager. If it fails, the promise in the comment needs looking at before the assertion does.

The used-up range case has a narrower gap of the same sort. It counts rows for mailer 345678901 with JobNumber J2 and expects 0, so a row stored for that mailer under any other job number goes unnoticed, as does a used number that disappears. I add a count over the whole mailer and expect 10001, which is 89999 to 99999 with both ends included. With one stray row under a different job, the J2 count still gives 0, while the total gives 10002 and fails.

The existing assertions all stay, and so do the method names, so anything that filters by test name keeps working. I extend the comments to say what is now checked. No production code changes, and the new cases use only calls and constructor arguments of the kind these tests already make.

@@ -25,22 +25,46 @@
             }
         }
 
-        // A client barcode too short to hold a sequence number fails that item instead of aborting the whole run.
-        [Fact]
-        public void ShortClientBarcodeFailsTheItemWithoutAbortingTheRun()
+        // A client barcode too short to hold a sequence number fails that item instead of aborting the whole run,
+        // whatever its length, and nothing is stored for it.
+        [Theory]
+        [InlineData("0027023456701")]
+        [InlineData("0027023456")]
+        [InlineData("0027")]
+        public void ShortClientBarcodeFailsTheItemWithoutAbortingTheRun(string clientBarcode)
         {
             using (SqlServer.Use())
             {
                 var imb = new IMBManager("wbDBModel", "wbDB", SqlServer.Instance);
                 var item = new IMBManager.ClientIMBAssignment("234567", (int)IMBM.IMBTypes.IMTL, DateTime.Today, "FC", "J1", false, 7, 8,
-                    null, "0027023456701", 1, null, null, 0, 0);
+                    null, clientBarcode, 1, null, null, 0, 0);
 
                 Assert.False(imb.AssignNextSequenceNumber(new List<IMBManager.ClientIMBAssignment> { item }, false));
+                Assert.Equal(0L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM IMBM WHERE USPSMailerID = '234567'")));
+            }
+        }
+
+        // An item that follows one with a too short client barcode in the same run still gets its sequence number;
+        // the run as a whole reports the failure.
+        [Fact]
+        public void ItemAfterShortClientBarcodeStillGetsItsSequenceNumber()
+        {
+            using (SqlServer.Use())
+            {
+                var imb = new IMBManager("wbDBModel", "wbDB", SqlServer.Instance);
+                var shortItem = new IMBManager.ClientIMBAssignment("234567", (int)IMBM.IMBTypes.IMTL, DateTime.Today, "FC", "J3", false, 7, 8,
+                    null, "0027023456701", 1, null, null, 0, 0);
+                var nextItem = new IMBManager.ClientIMBAssignment("456789012", (int)IMBM.IMBTypes.IMTL, DateTime.Today, "FC", "J4", false, 7, 2,
+                    "3032029214567890128", null, 0, null, null, 0, 0);
+
+                Assert.False(imb.AssignNextSequenceNumber(new List<IMBManager.ClientIMBAssignment> { shortItem, nextItem }, false));
+                Assert.Equal(1L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM IMBM WHERE USPSMailerID = '456789012' AND JobNumber = 'J4'")));
+                Assert.Equal(0L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM IMBM WHERE USPSMailerID = '234567'")));
             }
         }
 
         // A client item that does not ask for the 45-day override gets no sequence number of a
-        // mailing of 10 days ago, though the range is used up.
+        // mailing of 10 days ago, though the range is used up, and the mailer's rows stay as many as they were.
         [Fact]
         public void ClientAssignmentWithoutOverrideReusesNoSequenceNumberWithin45Days()
         {
@@ -56,6 +80,8 @@
 
                 Assert.False(imb.AssignNextSequenceNumber(new List<IMBManager.ClientIMBAssignment> { item }, false));
                 Assert.Equal(0L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM IMBM WHERE USPSMailerID = '345678901' AND JobNumber = 'J2'")));
+                // Only the used numbers 89999 to 99999 are there, under whatever job number.
+                Assert.Equal(10001L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM IMBM WHERE USPSMailerID = '345678901'")));
             }
         }
     }
